An oval extruded a long way with a negative 3-D depth is currently recognised as a one-click sphere, although it is really a long solid body. It should count only when its extrusion is thin in either direction, so that sphere-specific handling is not applied to the wrong shapes. Thin ovals must still be recognised.

TryIsOneClickSphereLeaf makes its last decision from two numbers: the depth must be below 1.0 and the larger of the two bevel depths must be above 0.35. The first half is meant to say that the body has almost no extrusion, so the bevels make up the rounded form. But Depth in PowerPoint is a signed value, and a negative one extrudes the shape the opposite way. The comparison has only an upper bound, so every negative depth passes it, however long the extrusion is.

Take a visible 3-D oval with Depth -50 and BevelTopDepth 6. Under the present lines -50 is below 1.0 and 6 is above 0.35, so it is reported as a sphere, while the same oval with Depth 50 is rejected. Comparing the magnitude gives 50 in both cases, and both are rejected. With Depth -0.5 and BevelTopDepth 0.4 the answer is true today and stays true, because 0.5 is below 1.0 and the bevel test is the same.

I could refuse negative depths altogether, but that would drop very thin ovals that are accepted today and are just as flat as their positive counterparts. Taking the absolute value keeps the existing limit of 1.0 and applies it in both directions. The bound stays strict, so Depth -1 now fails exactly as Depth 1 does. I keep the depth check first in the same && expression, so the bevel depths are still read only when the depth qualifies. The summary describes the depth as simply less than 1, which would no longer be accurate, so it has to mention the magnitude and the backward case.

Callers such as SpiralHelixStrandBuilder and LayerReorderBodyCenterHelper branch on this answer, so a deeply negative oval will probably take their ordinary shape path instead; that is the intended difference. A test should pin down -50, -1 and 1 as rejected with a generous bevel, and 0, 0.5 and -0.5 as accepted with a bevel of 0.4. It should also check that -0.5 with both bevels at 0.35 is still refused.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// 椭圆自动形状，三维可见、深度小于 1 且斜角深度大于 0.35 时视为一键球体。
+        /// 椭圆自动形状，三维可见、深度绝对值小于 1 且斜角深度大于 0.35 时视为一键球体。
+        /// 深度为负时表示反向拉伸，同样按拉伸长度判断。
         /// </summary>
         internal static bool TryIsOneClickSphereLeaf(Shape shape)
         {
@@ -51,9 +52,12 @@
                 dynamic t = s.ThreeD;
                 if ((int)t.Visible == 0)
                     return false;
-                // For example, Depth 0.5 with BevelTopDepth 0.4 passes because 0.4 > 0.35. Depth 1
-                // fails whatever the bevel.
-                return (float)t.Depth < 1.0f &&
+                // Depth is signed: a negative value extrudes the shape the opposite way. Only its
+                // magnitude tells whether the body is thin enough for the bevels to form a sphere.
+                float extrusionLength = Math.Abs((float)t.Depth);
+                // For example, Depth 0.5 or -0.5 with BevelTopDepth 0.4 passes because 0.4 > 0.35.
+                // Depth 1, -1 or -50 fails whatever the bevel.
+                return extrusionLength < 1.0f &&
                     Math.Max((float)t.BevelTopDepth, (float)t.BevelBottomDepth) > 0.35f;
             }
             catch
